The victim tests only build victims whose outfit is complete or stripped entirely. A victim who is shirtless but still wears shoes, or barefoot but still wears a shirt, is never built, although an outfit sets the two independently. If the builder confused one with the other, nothing would fail. Please cover both half-dressed victims and check the whole built look, colours included, so that taking away one piece of clothing is shown to leave the other alone. The victims already tested must keep the outfits and expected looks they have now.

The helper Config takes a single switch, bare, and writes it into the outfit with o.IsShirtless = o.IsBarefoot = bare, followed by o.GutsIsSkin = !bare. The outfit has two separate properties, yet the helper can only set them to the same value. The two victims in the existing test are made with false and with true, so they sit at the two extremes, and the mixed outfits in between are never built.

That matters because these tests exist to tie a design to the exact materials on each part. With bare true, the outfit is shirtless and barefoot at once, and the expected look has "Skin Skin Skin Guts" for each arm and "UpperLegs Skin LowerLegs Guts" for the legs. If the builder read IsShirtless where it should read IsBarefoot when choosing the shoe material, that string would come out just the same. With bare false both properties are false, so the same slip stays hidden there too. I have no sign that the builder has this mistake; the gap is that the test could not tell.

The obvious shortcut is to leave the helper alone and overwrite the outfit's properties inside a new test. I prefer not to: the helper would go on describing shirtless and barefoot as one state, and each test wanting a mix would have to reach into Outfits and undo what the helper just did. Passing shirtless and barefoot to Config puts the choice where the outfit is made. The switch bare stays for the head, meaning no glasses and no hair, and the comment has to say so, since its present wording lets it cover the clothes as well.

GutsIsSkin needs a decision. Today it is the opposite of bare, which is also the opposite of IsShirtless. I tie it to !shirtless, because the helper's comment already links a shirtless victim with guts that show clothing. A fourth argument would allow more mixes, but it is a question of colour rather than of a missing garment, so I leave it out. It should not follow barefoot, or taking off the shoes would change the guts as well and blur what the barefoot case proves.

For the existing victims nothing moves. The random one passes false three times and gets false, false and true for IsShirtless, IsBarefoot and GutsIsSkin, as now. The special one passes true three times and gets true, true and false, as now. I name the arguments at those two calls, since three bare booleans in a row are easy to swap by accident.

The new cases fill the middle. With shirtless true and barefoot false, the outfit holds true, false and true's opposite for the guts, so I expect "Skin Skin Guts Skin / -" for the torso, "Skin Skin Skin Guts" for each arm, and "UpperLegs Shoes LowerLegs Guts" for the legs, with yellow and red as the two colours. With shirtless false and barefoot true, the shirt, decal and sleeves stay, the legs read "UpperLegs Skin LowerLegs Guts", and the colours are red and yellow. Under the present signature neither outfit can be asked for at all.

Both cases share one test body, because only the torso, the arm, the legs and the colours differ. The head, hair and meshes are spelled out once, with glasses and hair on, so the comparison covers the full look and a stray change elsewhere also fails. I compare the entire string instead of searching for "Shoes" in it, since a search would miss a shirt that vanished along with the shoes. The colours depend on shirtless alone, and they cannot be attribute arguments because Color values are not constants, so the body works them out.

The half-dressed victim is picked as the special one with ID 7, next to a fully dressed random one of the other gender. That is the route the existing test already takes, so the new test relies on no other picker behaviour. The expected strings rest on the builder treating the two properties separately, which is probably so given that the outfit keeps them apart, but it has to be confirmed by running the cases. If one fails, the builder needs looking at before the expectation is touched.

@@ -41,10 +41,11 @@
     }
 
     /// <summary>
-    /// A victim config with one choice for each part: dressed, in glasses, with hair; or (bare) shirtless with its
-    /// guts showing clothing, barefoot and bald.
+    /// A victim config with one choice for each part: in glasses, with hair; or (bare) without glasses and bald.
+    /// Its outfit is complete, or lacks the shirt (shirtless, its guts showing clothing), the shoes (barefoot) or
+    /// both.
     /// </summary>
-    static VictimConfig Config(string id, Gender gender, bool bare)
+    static VictimConfig Config(string id, Gender gender, bool bare, bool shirtless, bool barefoot)
     {
         var c = ScriptableObject.CreateInstance<VictimConfig>();
         c.InternalID = id;
@@ -54,8 +55,9 @@
         c.SkinMaterials = L(new Material((Shader)null) { name = "Skin", color = Color.yellow });
         c.GutsMaterial = M("Guts");
         var o = ScriptableObject.CreateInstance<OutfitConfig>();
-        o.IsShirtless = o.IsBarefoot = bare;
-        o.GutsIsSkin = !bare;
+        o.IsShirtless = shirtless;
+        o.IsBarefoot = barefoot;
+        o.GutsIsSkin = !shirtless;
         o.ShirtOutside = Cloth("ShirtOutside", Color.red);
         o.ShirtInside = Cloth("ShirtInside", Color.blue);
         o.ShirtDecals = L(M("Decal"));
@@ -97,8 +99,8 @@
     [Test]
     public void AVictimIsPickedDesignedAndBuiltWithTheDesignsMaterialsAndMeshes()
     {
-        var random = Config("random", Gender.Female, false);
-        var special = Config("7", Gender.Male, true);
+        var random = Config("random", Gender.Female, bare: false, shirtless: false, barefoot: false);
+        var special = Config("7", Gender.Male, bare: true, shirtless: true, barefoot: true);
         var picker = new VictimPicker();
 
         var design = picker.PickVictimDesign(new[] { random }, new[] { special }, null);
@@ -119,4 +121,28 @@
             + Color.yellow + " " + Color.red));
         Assert.Throws<System.InvalidOperationException>(() => picker.PickVictimDesign(new[] { random }, new[] { special }, 8));
     }
+
+    // Each outfit lacks either the shirt or the shoes, and must keep the other.
+    [TestCase(true, false,
+        "Skin Skin Guts Skin / -",
+        "Skin Skin Skin Guts",
+        "UpperLegs Shoes LowerLegs Guts")]
+    [TestCase(false, true,
+        "ShirtOutside Skin Guts ShirtInside / Decal",
+        "Skin LowerArm UpperArm Guts",
+        "UpperLegs Skin LowerLegs Guts")]
+    public void AHalfDressedVictimLacksOnlyItsShirtOrOnlyItsShoes(bool shirtless, bool barefoot, string torso, string arm, string legs)
+    {
+        var dressed = Config("random", Gender.Male, bare: false, shirtless: false, barefoot: false);
+        var halfDressed = Config("7", Gender.Female, bare: false, shirtless: shirtless, barefoot: barefoot);
+
+        var design = new VictimPicker().PickVictimDesign(new[] { dressed }, new[] { halfDressed }, 7);
+        Assert.That(design.Gender, Is.EqualTo(Gender.Female));
+
+        // The colours follow the shirt alone: without it the body is skin and the guts have the shirt's colour.
+        var colours = shirtless ? Color.yellow + " " + Color.red : Color.red + " " + Color.yellow;
+        Assert.That(Look(new VictimBuilder().BuildFromDesign(design, "Victim")), Is.EqualTo(
+            "Skin / Eyes / Eyebrows / Mouth / Lenses / - / " + torso + " / Blonde Roots / "
+            + arm + " / " + arm + " / " + legs + " / Glasses Bob / " + colours));
+    }
 }
